The command runner can only make one-frame pointer actions. To hold a control button for a while, a script needs three commands (press, wait, release) and gets three snapshots back. A swipe or drag across the screen cannot be made at all. A touch sits still wherever "touch" puts it, and moving it means one command and one snapshot per frame.

I want a single command that holds a control button for a given time and then lets go. I also want a single command that drags a touch in a straight line from one point to another over a given time and then lifts it. Both should return the usual snapshot at the end, so scripts and tests can drive held and swiped input as easily as clicks.

Run splits the trimmed line into at most three parts: the verb, a path, and the rest. The verb picks one action. click invokes a Button, press and release invoke one side of an EventTrigger, touch and lift go to EngineHost, type sets an InputField, and wait only sets a duration. After the switch every command goes through Wait(seconds) and then Show. Only wait sets seconds, so every other verb gets exactly one frame of 1/60 s before the snapshot.

That shape suits discrete actions, but held and moving input fits it poorly. Holding a control for half a second today takes "press Path", then "wait 0.5", then "release Path". The press runs one frame and the wait runs 30. The release runs one more and then builds a snapshot, so there are three snapshots in all, and the first two are only noise to the caller. Scripts can live with that, but it is clumsy for the most common thing a platformer test wants to do.

Moving a touch is worse. touch calls EngineHost.Touch with Number(words, 1) and Number(words, 2) and runs one frame. Anything that looks at how a touch travels, such as a swipe or a drag, would need a touch command per frame, each with its own full snapshot. The three-part split also rules out a single command that carries more numbers. For "drag 100 200 300 200 0.5" the split yields words[1] = "100" and words[2] = "200 300 200 0.5". float.TryParse fails on the second, so Number gives 0 for it, and positions 3 to 5 do not exist at all.

I want two new verbs. "hold Path seconds" does the press, waits the given time in frames, then releases. "drag x1 y1 x2 y2 seconds" puts a touch down, moves it evenly to the end point over the given time, and lifts it. Both then fall through to the shared Wait(seconds) with seconds still 0. That adds the one closing frame every verb gets, and then Show runs. So the snapshot is taken after the game has had a frame to see the release or the lift.

For hold, the three-part split already fits: words[1] is the path and words[2] is the time, so Number(words, 2) reads it. I could set seconds and let the shared Wait do the holding. But then the release would happen after the snapshot, which is wrong. The waiting has to happen inside the case, between onPointerDown and onPointerUp. hold needs the same lookup as press and release, and the same "no control button at" message when nothing is found. I will move the GameObject.Find(path)?.GetComponent<EventTrigger>() expression into a small Control helper used by both cases. The message text stays exactly as it is. Since case-level locals share the switch scope in C#, the hold case needs its own variable name rather than reusing control.

For drag, I considered changing the top-level split to split fully and re-joining the rest for type. That would put the one verb that needs free text at risk, and "type Path hello world" must keep "hello world" whole. The narrower choice is to split the line again inside the drag case with StringSplitOptions.RemoveEmptyEntries and read positions 1 to 5 through the existing Number helper. Missing or malformed numbers fall back to 0, just as they already do for touch and wait.

The motion itself belongs in a Drag helper. It calls EngineHost.Touch at the start point and runs one frame, so the game sees the touch begin before it moves. Then for i from 1 to the frame count it sets the touch to the point a fraction i/frames of the way along and runs a frame. The last step lands exactly on the end point. Finally it calls EngineHost.Lift. Calling Touch again while a touch is down is probably how EngineHost moves an existing touch rather than starting a new one. I still have to check that in its implementation, because the helper relies on it.

The frame count for a duration already lives inside Wait's loop condition as Max(1, Round(seconds * 60)). Drag needs the same rounding, so that "drag ... 0.5" and "wait 0.5" mean the same number of frames. I will pull that expression into a private Frames helper used by both. Wait's behaviour stays the same: 0.5 still gives 30 frames and 0.004 still rounds to 0 and runs one. The comment that explains the rounding moves with the expression.

Here is what the drag example gives under the new lines. "drag 100 200 300 200 0.5" re-splits into six parts. Frames(0.5) is 30. The first frame has the touch at (100, 200). Step 15 puts it at x 200, since 100 + 200 × 15/30 = 200, and step 30 puts it at (300, 200). Lift follows, then Run's closing frame, for 32 frames in all and one snapshot. Under the present lines the verb falls to the default branch and returns "unknown command: drag 100 200 300 200 0.5".

For hold, "hold Path 0.5" under the new lines invokes onPointerDown, runs 30 frames, invokes onPointerUp and runs one closing frame before Show. That is 31 frames against the 32 of the present three-command sequence, where press's own frame comes before the wait. Today the same line is also an unknown command. "hold Path" with no time gives Number 0, so Wait(0) still runs one frame between down and up, which is the shortest hold the engine can register.

Edge cases follow from Frames. A negative or zero duration still gives one frame, so drag always moves at least once and never divides by zero. Drag with missing coordinates treats them as 0, like touch does. hold on a path with no EventTrigger returns the same message as press, before any frame runs. A drag made while a touch is already held from an earlier touch command simply moves that touch to the start point and lifts it at the end. I think that is the least surprising outcome.

Several comments become false and need mending. The class summary lists the actions Run can fire, and it should mention that hold and drag spend their own time inside the one command. The note in the wait case says every other command runs a single frame. That is no longer true of hold and drag, which run their frames first and then the single closing frame. The Path remark names click and press as the verbs that accept hierarchy paths, and release and hold accept them too. Nothing in Show changes, so the snapshot format that the program and the tests read stays the same, and the existing verbs keep their exact behaviour.

A test should pin down three things. First, "hold" on a known control leaves the hero in the state a held button produces and shows it released in the final snapshot. Second, "hold" on an unknown path returns "no control button at" with the path. Third, "drag" across the screen ends with no touch held and with whatever movement the game ties to swipes. It is also worth checking that "wait 0.5" still advances the same 30 frames, since Wait now goes through the shared frame count.

@@ -12,6 +12,8 @@
 /// Drives the game from text commands. Start stores the server address that the scene build reads,
 /// loads scene 0 with GameScene.Build and runs one frame. Run splits a command into a verb, an
 /// object path and the rest, and fires the matching button, pointer, input-field or touch action.
+/// Hold keeps a control button down and drag moves a touch in a straight line, each for a given
+/// time inside the one command, so a held or swiped input needs no separate wait or release.
 /// It then advances frames through Wait and returns Show's snapshot of the live scene: active
 /// Canvas panels, non-empty texts, buttons by hierarchy path, HP and MP bar widths, and hero and
 /// enemy positions. FreePort supplies a loopback port for the server.
@@ -41,10 +43,13 @@
 	// Frames of 1/60 s; at least one.
 	public static void Wait(float seconds)
 	{
-		// 0.5 s gives 30 frames; 0.004 s rounds to 0 and still runs one.
-		for (int i = 0; i < System.Math.Max(1, (int)System.Math.Round(seconds * 60)); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			EngineHost.RunFrame(1 / 60f);
 	}
+
+	// 0.5 s gives 30 frames; 0.004 s rounds to 0 and still counts as one. Wait and Drag share it,
+	// so the same time means the same number of frames in both.
+	private static int Frames(float seconds) => System.Math.Max(1, (int)System.Math.Round(seconds * 60));
 
 	public static string Run(string line)
 	{
@@ -65,16 +70,32 @@
 				break;
 			case "press":
 			case "release":
-				EventTrigger control = GameObject.Find(path)?.GetComponent<EventTrigger>();
+				EventTrigger control = Control(path);
 				if (control == null)
 					return "no control button at " + path;
 				(words[0] == "press" ? control.onPointerDown : control.onPointerUp).Invoke();
+				break;
+			case "hold":
+				EventTrigger held = Control(path);
+				if (held == null)
+					return "no control button at " + path;
+				// Down, the given time in frames, then up; the release then gets the single frame
+				// that follows every command, so the snapshot shows the control let go.
+				held.onPointerDown.Invoke();
+				Wait(Number(words, 2));
+				held.onPointerUp.Invoke();
 				break;
 			case "touch":
 				EngineHost.Touch(Number(words, 1), Number(words, 2));
 				break;
 			case "lift":
 				EngineHost.Lift();
+				break;
+			case "drag":
+				// Four coordinates and a time do not fit the three-part split, so the line is split
+				// again in full: drag x1 y1 x2 y2 seconds.
+				string[] numbers = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+				Drag(Number(numbers, 1), Number(numbers, 2), Number(numbers, 3), Number(numbers, 4), Number(numbers, 5));
 				break;
 			case "type":
 				InputField field = GameObject.Find(path)?.GetComponent<InputField>();
@@ -83,7 +104,8 @@
 				field.text = words.Length > 2 ? words[2] : string.Empty;
 				break;
 			case "wait":
-				// Only wait sets a duration; every other command runs a single frame.
+				// Only wait sets a duration here; hold and drag run their own frames first, and every
+				// other command ends with a single frame.
 				seconds = Number(words, 1);
 				break;
 			default:
@@ -95,6 +117,23 @@
 
 	private static float Number(string[] words, int i) =>
 		i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+
+	// The touch goes down at the start and stays there for one frame, so the game sees it begin
+	// before it moves; it then moves an equal step each frame and reaches the end on the last one.
+	// Lift follows, and Run's closing frame lets the game see the touch end.
+	private static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		EngineHost.Touch(fromX, fromY);
+		EngineHost.RunFrame(1 / 60f);
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			EngineHost.Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			EngineHost.RunFrame(1 / 60f);
+		}
+		EngineHost.Lift();
+	}
 
 	public static string Show()
 	{
@@ -121,8 +160,10 @@
 		string.Format(CultureInfo.InvariantCulture, "x {0:0.00} y {1:0.00}", go.transform.position.x, go.transform.position.y);
 
 	/// <summary>
-	/// Gives paths such as "Canvas/PausePanel/Home", the form that click and press accept, and the
-	/// only way to tell same-named buttons apart.
+	/// Gives paths such as "Canvas/PausePanel/Home", the form that click, press, release and hold
+	/// accept, and the only way to tell same-named buttons apart.
 	/// </summary>
 	private static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+	private static EventTrigger Control(string path) => GameObject.Find(path)?.GetComponent<EventTrigger>();
 }
